GetUserPreference returns null for every key when eei gives no box. That includes the maximum and default baud rate keys, whose values are fixed and never read from the box. A caller that asks for the 2-wire, 3-wire or 4-wire limits or defaults without a box gets nothing, and unboxing that null fails.

Those six keys should always return their usual values, whether or not a box exists, and without looking one up. Keys whose values live in the box should still return null without one, and unknown keys should stay null.

GetUserPreference starts with value set to null, calls eei, and runs its whole chain of key comparisons inside a single box != null check. The comment above that call says so directly: if eei returns null, every key yields null. That rule is right for a value stored in the box, but the chain also contains keys whose values have nothing to do with the box.

The first four branches cover six keys. CTRL_2WIRE_MAX_BAUD gives the literal 0.4, and CTRL_3WIRE_MAX_BAUD and CTRL_4WIRE_MAX_BAUD give the literal 30d. CTRL_2WIRE_DEFAULT_BAUD gives ICore.UserPreferencesDefines.DefaultFUSBI2CBaud, while the 3-wire and 4-wire default keys give DefaultFUSBSPIBaud. None of these expressions mentions the box variable. The box only becomes relevant at CTRL_2WIRE_BAUD_RATES, where the comment says the arrays are read from the box's GC slots.

The cause is therefore the position of the null check, not any of the values. The check protects the branches that dereference the box, but it also encloses branches that do not need protecting. The method returns object, so a null result carries no explanation. A caller cannot tell whether the key is unknown or whether a fixed limit was withheld because no box was present.

Take the key CTRL_2WIRE_MAX_BAUD while eei returns null. Today the box check fails, no comparison runs, and the result is null. A caller that casts the result straight to double then gets a NullReferenceException from the unboxing. With the fixed keys tested before any lookup, the same call returns a boxed 0.4. Likewise, CTRL_4WIRE_MAX_BAUD goes from null to a boxed 30. When eei does return a box, both keys give the same values before and after.

Now take CTRL_2WIRE_BAUD_RATES with no box. The result is null today and has to remain null, because there is no array to read. Inventing an empty array or a made-up list of rates would be wrong: it would claim knowledge that only the box has. So this fix should not try to make every key succeed. It should only separate the keys that can be answered from the keys that cannot.

I want the fixed keys handled directly in GetUserPreference, with everything else passed to a helper that fetches the box. The helper, GetUserPreferenceFromBox, keeps the existing pattern of one eei call, one null check and a value that starts as null. The box-backed part of the chain can stay in its present form under that check, with CTRL_2WIRE_BAUD_RATES as its first comparison. This way the boundary between the two kinds of key is visible in the structure, and not only in a comment.

One alternative is to keep a single chain and repeat the eei call and the null check in each branch that needs the box. That works, but it duplicates the guard, and a later box-backed branch could easily be written without it. Another is to widen the outer condition so that it also passes when the key is one of the six fixed ones. That would list the six key strings twice, and the two lists could drift apart. The helper avoids both problems.

Skipping the lookup for fixed keys has one side effect worth considering. I infer that eei probably returns a shared instance and may create it on the first call. If so, asking for a maximum or default rate no longer triggers that creation, and it happens on the first call that really needs the box. That seems the better behaviour, since a question about a constant should not depend on device state. It still has to be checked that no caller uses a baud limit query merely to bring the box into existence.

The order of the comparisons stays as it is, so no key can start matching a different branch. A null key still falls through safely, because comparing a null string with == does not throw. It matches none of the six fixed keys and goes to the helper, just like an unknown key. An unknown key still causes a lookup, as it does today, and still ends with null. I leave that alone, because filtering unknown keys before the lookup would need a second list of the box-backed keys.

The boxed types must not shift either. The 2-wire maximum stays a double literal, and the 3-wire and 4-wire maximum keeps its d suffix, because a caller that unboxes to double would fail on a boxed int of 30. The two default rates are still assigned from the same members of UserPreferencesDefines, so their runtime type is whatever it is now. The signature of GetUserPreference also stays the same, including the self parameter, so existing calls compile unchanged.

Some comments need attention. The sentence saying that every key yields null without a box becomes false, so it has to go, and the helper gets its own comment limited to the keys it handles. The documentation of GetUserPreference currently gives only a one-line summary and the key parameter, so I want it to state when null can come back. The overview at the top says that the transport values come partly from fixed constants and partly from the shared box. It can also say that the constants are available without a box.

A test should pin down both sides of the split. With eei returning null, the three maximum keys should give 0.4, 30 and 30 as doubles, and the three default keys should equal the corresponding UserPreferencesDefines members. In the same state, CTRL_2WIRE_BAUD_RATES and an unknown key should both give null. With a box present, the six fixed keys should give the same results as without one, and CTRL_2WIRE_BAUD_RATES should give the array that was assigned to the box. If eei can be replaced in a test, it is also worth asserting that the fixed keys never call it.

@@ -2,7 +2,8 @@
  * Static helpers that work on native object memory through raw pointers, reading and writing
  * fields at fixed byte offsets. One group drives an adapter's GPIO pins and applies preference
  * keys. A second group reports values for the GKRrkSvSPNILXJ transport, partly from fixed
- * constants and partly from the shared tc box returned by eei. A third group stores managed arrays
+ * constants, which are available without a box, and partly from the shared tc box returned by eei.
+ * A third group stores managed arrays
  * and strings in 32-bit slots as GCHandle values; each slot must be initialised before it is read
  * or assigned, and released once. The rest are tree containers: a header holds a head-node pointer
  * and an element count, and each node keeps left, parent and right links at offsets 0, 4 and 8,
@@ -188,32 +189,54 @@
     /// <param name="key">
     /// User preference key value.
     /// </param>
+    /// <returns>
+    /// The preference value. Maximum and default baud rates are always available. Null is returned
+    /// for an unknown key, and for a key whose value is held by the box when there is no box.
+    /// </returns>
     internal static object GetUserPreference(GKRrkSvSPNILXJ* self, string key)
     {
         object value = null;
-        // If eei returns null, every key yields null. An unknown key also yields null.
+        // The maximum and default rates are fixed, so they are answered before any box is looked
+        // up and do not depend on whether one exists.
+        if (key == "CTRL_2WIRE_MAX_BAUD")
+        {
+            // The maximum rates are returned as boxed doubles: 0.4 for 2-wire, and 30 for both
+            // 3-wire and 4-wire.
+            value = 0.4;
+        }
+        else if (key == "CTRL_3WIRE_MAX_BAUD" || key == "CTRL_4WIRE_MAX_BAUD")
+        {
+            value = 30d;
+        }
+        else if (key == "CTRL_2WIRE_DEFAULT_BAUD")
+        {
+            value = ICore.UserPreferencesDefines.DefaultFUSBI2CBaud;
+        }
+        else if (key == "CTRL_3WIRE_DEFAULT_BAUD" || key == "CTRL_4WIRE_DEFAULT_BAUD")
+        {
+            value = ICore.UserPreferencesDefines.DefaultFUSBSPIBaud;
+        }
+        else
+        {
+            // Every other key, including an unknown one, is left to the box lookup.
+            value = GetUserPreferenceFromBox(key);
+        }
+        return value;
+    }
+
+    /// Gets the user preferences whose values are held by the shared box.
+    /// <param name="key">
+    /// User preference key value.
+    /// </param>
+    internal static object GetUserPreferenceFromBox(string key)
+    {
+        object value = null;
+        // If eei returns null, every key handled here yields null. An unknown key also yields
+        // null.
         tc* box = eei();
         if (box != null)
         {
-            if (key == "CTRL_2WIRE_MAX_BAUD")
-            {
-                // The maximum rates are returned as boxed doubles: 0.4 for 2-wire, and 30 for both
-                // 3-wire and 4-wire.
-                value = 0.4;
-            }
-            else if (key == "CTRL_3WIRE_MAX_BAUD" || key == "CTRL_4WIRE_MAX_BAUD")
-            {
-                value = 30d;
-            }
-            else if (key == "CTRL_2WIRE_DEFAULT_BAUD")
-            {
-                value = ICore.UserPreferencesDefines.DefaultFUSBI2CBaud;
-            }
-            else if (key == "CTRL_3WIRE_DEFAULT_BAUD" || key == "CTRL_4WIRE_DEFAULT_BAUD")
-            {
-                value = ICore.UserPreferencesDefines.DefaultFUSBSPIBaud;
-            }
-            else if (key == "CTRL_2WIRE_BAUD_RATES")
+            if (key == "CTRL_2WIRE_BAUD_RATES")
             {
                 // The arrays are read from the box's GC slots and may be null if no array was ever
                 // assigned.
